The request tests mostly cover the paths where everything works, and they leave some real holes. The absence form's validation is only tried with an empty form. Nothing checks that a rejected absence stays off the server, or that a form rejected for a missing reason keeps the type the user already chose. An empty contact search is never tried. The global message is checked on the server without waiting for its confirmation. The first absence test also reuses the same reason text on every run, so its server and history checks can match an old request. Cover these cases and make the data unique per run.

The first absence test, `AnAbsenceRequestReachesTheServerAndTheHistoryListsIt`, does three things. It taps Enviar on an empty form and expects the alert "Elige el tipo de ausencia y escribe el motivo.". It then picks Sick Time, sets an end date and types "Flu and fever". Finally it checks that `server.Saw` logged a POST to /api/v1/absences carrying that text, and waits for "Reason: Flu and fever" in the history. The management test already avoids collisions by building "Dentist " plus six characters of a fresh Guid. The first test does not do this.

That gap matters because the fixture is shared through `[Collection("server")]`. The server probably keeps what it has received for as long as the fixture lives. A fixed reason can then be satisfied by an earlier request, so both `server.Saw(..., "Flu and fever")` and `Until(phone, "Reason: Flu and fever")` can pass even if this run's request never arrives. The management test's approach is the right one, so I want it in one place. I'll add a small private static `Unique(string prefix)` that returns the prefix, a space and six characters of `Guid.NewGuid().ToString("N")`. The management test then builds "Dentist" through it. For that test the produced text keeps exactly the same shape, so nothing it checks changes. The first test gets `Unique("Flu and fever")`, so a value such as "Flu and fever 3fa91c" can only come from the current run.

For that example, the test today types "Flu and fever" and accepts any history row reading "Reason: Flu and fever". With the new helper, it types something like "Flu and fever 3fa91c" and waits for "Reason: Flu and fever 3fa91c". It also asks `server.Saw` for that exact string next to "Sick_Time" and the date two days ahead. The check keeps the same strength and gains precision; nothing is loosened.

The validation alert says the user must choose a type and write a reason. Only the fully empty form is exercised, though. Two half-filled forms are worth pinning down.

The first half-filled case is a reason without a type. The test opens Ausencias, types a unique "Errand" reason, taps Enviar and expects the same alert. After answering ok, it asserts with `Assert.False(server.Saw("POST /api/v1/absences", reason))` that nothing carrying that reason was posted. Because the reason is unique, a false result really means this form never reached the server. An unrelated absence posted by another test cannot interfere.

The second case is a type without a reason. It selects Personal Time the way the management test does, but waits for "== AbsenceTypesView" first, as the first test does. It taps Enviar and expects the validation alert. After dismissing it, the test waits again for "Tipo de ausencia Personal Time". That pins down that the chosen type survives the rejection and the user doesn't have to pick it again. It then types a unique "Moving" reason, sends, expects "Solicitud de ausencia enviada.", and checks the POST for "Personal_Time" together with the reason. The "Personal_Time" spelling follows the "Sick_Time" form the first test already expects for "Sick Time". Probably the app builds the value the same way for every type, but I should confirm this against the running server.

I put both new absence tests directly after the first absence test so the absence cases sit together. They reuse `Screen("Ausencias", "== AbsencesView")` like their neighbours.

Contacts only test a search that finds someone: "mar" leaves Marta and hides Jorge. A search with no match should show an empty list. The calendar test already waits for "(no rows)" after picking a day 40 days back, which is probably how the harness renders any empty list. So the new contacts test types "zzq" into "(Nombre)", waits for "(no rows)", and asserts that neither Jorge nor Marta remains on that screen. It opens with `Screen("Contactos", "Jorge")`, so the list is known to be loaded before the filter applies. That way the empty result can't be confused with a list that hasn't arrived yet. If contacts render an empty list differently from the calendar, this is the line to adjust, and that still has to be checked.

In the same test, the global message currently taps Guardar and immediately asks `server.Saw("messages", "to all", "Holidays")`. The single-recipient message right above waits for "Message sent!" and answers ok first. Without that wait, the server check races the request, and the alert is never seen as the acknowledgement the user would get. I'll add the same `UntilAlert(phone, "Message sent!")` and `phone.Run("answer ok")` before the server check. That sharpens the test: it now also demands the confirmation, and the check on the server happens after the phone reports success.

I considered also giving the global subject "Holidays" a unique suffix. The "to all" marker plus the new alert wait already ties that check to this run reasonably well, though. The messages test is also not the one whose history check can be fooled, so I leave its texts as they are. The calendar's shift change petition is similar. It already waits for "Petition sent!" before checking the server, so it needs nothing.

Edge cases worth noting: `Unique` keeps only six hex characters, as the management test did. That makes a collision within one fixture's lifetime negligible while keeping screen text short enough for the `Until` matching. In the management test the reason is also used inside `Assert.Matches` patterns such as `reason + "\nApproved"`. A six-character hex suffix after a plain word adds no regex metacharacters, and neither do the prefixes "Flu and fever", "Errand" or "Moving". The `Assert.False` case rests entirely on the uniqueness of its reason, which is why it must not use a fixed string. No new imports are needed: `Guid` and the helpers from `Phones` are already in use in the file, and `Assert.False` comes from the already imported `Xunit`.

What the new cases pin down, then: a half-filled absence form is rejected with the same alert in both directions. A form rejected for a missing type never reaches the server under that reason. A form rejected for a missing reason keeps its selected type, and once completed it posts the right type and reason. An unmatched contact search shows an empty list. A global message is confirmed on the phone before the server is checked. Every absence reason checked against shared server state is unique to the run.

@@ -29,9 +29,15 @@
             return phone;
         }
 
+        private static string Unique(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
         [Fact]
         public void AnAbsenceRequestReachesTheServerAndTheHistoryListsIt()
         {
+            var reason = Unique("Flu and fever");
             using (var phone = Screen("Ausencias", "== AbsencesView"))
             {
                 Tap(phone, "Enviar");
@@ -44,15 +50,52 @@
                 Until(phone, "Tipo de ausencia Sick Time");
                 Tap(phone, "Fin");
                 phone.Run($"answer {DateTime.Today.AddDays(2):yyyy-MM-dd}");
-                Type(phone, "(Motivo)", "Flu and fever");
+                Type(phone, "(Motivo)", reason);
                 Tap(phone, "Enviar");
                 UntilAlert(phone, "Solicitud de ausencia enviada.");
                 phone.Run("answer ok");
-                Assert.True(server.Saw("POST /api/v1/absences", "Sick_Time", DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"), "Flu and fever"));
+                Assert.True(server.Saw("POST /api/v1/absences", "Sick_Time", DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"), reason));
 
                 Tap(phone, "Historial");
-                var screen = Until(phone, "Reason: Flu and fever");
+                var screen = Until(phone, "Reason: " + reason);
                 Assert.Contains("Pending", screen);
+            }
+        }
+
+        [Fact]
+        public void AnAbsenceWithoutATypeNeverReachesTheServer()
+        {
+            var reason = Unique("Errand");
+            using (var phone = Screen("Ausencias", "== AbsencesView"))
+            {
+                Type(phone, "(Motivo)", reason);
+                Tap(phone, "Enviar");
+                UntilAlert(phone, "Elige el tipo de ausencia y escribe el motivo.");
+                phone.Run("answer ok");
+                Assert.False(server.Saw("POST /api/v1/absences", reason));
+            }
+        }
+
+        [Fact]
+        public void AnAbsenceWithoutAReasonIsRejectedAndKeepsTheChosenType()
+        {
+            var reason = Unique("Moving");
+            using (var phone = Screen("Ausencias", "== AbsencesView"))
+            {
+                Tap(phone, "Tipo de ausencia");
+                Until(phone, "== AbsenceTypesView");
+                Tap(phone, "Personal Time");
+                Until(phone, "Tipo de ausencia Personal Time");
+                Tap(phone, "Enviar");
+                UntilAlert(phone, "Elige el tipo de ausencia y escribe el motivo.");
+                phone.Run("answer ok");
+                Until(phone, "Tipo de ausencia Personal Time");
+
+                Type(phone, "(Motivo)", reason);
+                Tap(phone, "Enviar");
+                UntilAlert(phone, "Solicitud de ausencia enviada.");
+                phone.Run("answer ok");
+                Assert.True(server.Saw("POST /api/v1/absences", "Personal_Time", reason));
             }
         }
 
@@ -108,14 +151,28 @@
                 Type(phone, "(Asunto)", "Holidays");
                 Type(phone, "(Contenido)", "Office closed on Friday");
                 Tap(phone, "Guardar");
+                UntilAlert(phone, "Message sent!");
+                phone.Run("answer ok");
                 Assert.True(server.Saw("messages", "to all", "Holidays"));
             }
         }
 
         [Fact]
+        public void AContactSearchWithoutMatchesShowsAnEmptyList()
+        {
+            using (var phone = Screen("Contactos", "Jorge"))
+            {
+                Type(phone, "(Nombre)", "zzq");
+                var screen = Until(phone, "(no rows)");
+                Assert.DoesNotContain("Jorge", screen);
+                Assert.DoesNotContain("Marta", screen);
+            }
+        }
+
+        [Fact]
         public void ManagementApprovesARequestedAbsenceOnTheServerAndTheHistoryShowsItApproved()
         {
-            var reason = "Dentist " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var reason = Unique("Dentist");
             using (var phone = Screen("Ausencias", "== AbsencesView"))
             {
                 Tap(phone, "Tipo de ausencia");
